The host can only add to or subtract from a player's upgrades, or clear them all. There is no way to put an upgrade at an exact level, such as "Speed 5". There is also no way to give one player exactly the same upgrades as another. To do either today, the host has to read the current number and work out the difference by hand. Setting levels directly would remove that guesswork. A failed read must never be mistaken for level 0, because that would send the wrong amount. When a read fails, the host should get a clear failure instead.

Every upgrade path in this helper class today is relative. Upgrade sends an amount through PunManager's TesterUpgradeCommandRPC, and the game adds that amount to whatever the player already has. AllUpgrades repeats that over UpgradeNames. ClearUpgrades is the only place that aims at a target. It reads the level with UpgradeLevel and, when it is positive, sends its negative. So "set to zero" already exists as a special case, but "set to N" does not. Neither does "make this player match that one". The host menu only offers an add amount and a clear button, so those two wishes are missing.

The obvious approach generalises what ClearUpgrades does. I read the current level, subtract it from the target and send only the difference through Upgrade. Keeping Upgrade as the only sender matters. It does the host check, the steam ID check, the Methods name check and the PunManager lookup. It also sets InShare during the send, and the shared-upgrades hook in Rules.cs uses that flag to avoid spreading a host-made change to everyone. A set built on top of Upgrade gets all of that for free.

The catch is the read. UpgradeLevelById folds every failure into 0. The stats table may be null, the field missing or the outer "playerUpgrade" + name key absent, the ID may be null, or an exception may occur. Its own comment says 0 cannot be told apart from a failed read. ClearUpgrades survives that, because a wrong 0 simply means nothing is sent. A setter does not survive it. If the read of a player at Speed 4 fails and returns 0, "set Speed to 5" would send +5 and leave them at 9. So the read needs a form that reports whether it worked.

I plan to add TryUpgradeLevelById, which returns a bool and hands the level out through an out parameter, plus a TryUpgradeLevel wrapper that takes a PlayerAvatar. UpgradeLevelById becomes a thin call to it that returns the out value. Since the out value stays 0 on every failure path, existing callers get what they get today. That covers the upgrade display in the window, the ClearUpgrades loop and the shared-upgrades hook that calls UpgradeLevelById with __0. A null name used to look up the bare "playerUpgrade" key and almost certainly missed, giving 0. It still gives 0, now through an early false. The same holds for an inner dictionary that is null: it used to throw into the catch and return 0, and it still does.

Where exactly failure ends and 0 begins is a judgement call. I count a missing stats table, a missing outer key, a null ID and any exception as failures. A steam ID with no entry inside an existing per-upgrade dictionary counts as a real 0. A player who has never taken that upgrade probably has no entry yet, and refusing to set their level would make the feature useless for fresh players. That split keeps the dangerous case, not knowing the table at all, from turning into an overshoot.

SetUpgrade then checks the host first, using the same warning text Upgrade uses. That way a non-host caller gets false even when the level already matches, instead of a misleading true. It rejects a null name before touching Methods, and an unknown name through it, because ContainsKey would throw on null and this method has no surrounding try. It clamps the target to at least 0 with Mathf.Max, the same way SetCash clamps, since a negative upgrade level makes no sense as a goal. Then it reads the level. It returns false with a warning if the read fails, returns true without sending anything if the level already matches, and otherwise calls Upgrade with target minus current.

Two examples make the difference concrete. Take a player at Speed 3 with a working stats table. SetUpgrade(p, "Speed", 5) reads 3 and calls Upgrade(p, "Speed", 2), which logs "+2". SetUpgrade(p, "Speed", -1) clamps to 0 and sends -3, exactly what ClearUpgrades would send. Now take a player at Strength 4 whose outer key cannot be found. Today UpgradeLevel returns 0, and anything built on it would send the full target. With the new lines, TryUpgradeLevel returns false, SetUpgrade logs that it cannot read Strength and returns false, and nothing is sent. UpgradeLevel on the same player still returns 0, as before.

SetAllUpgrades loops over UpgradeNames the way AllUpgrades does, but with different semantics. AllUpgrades returns true if any single name succeeded, which suits a blanket gift. For an exact set, a partly applied result is the thing the host needs to hear about. So I fold the results with a non-short-circuit &=. Every name is still tried, and true means every name ended at the requested level.

CopyUpgrades reads each of the source player's levels and sets the target to it. It checks the host once at the top and returns 0, so a non-host does not produce thirteen identical warnings from SetUpgrade. A source name that cannot be read is logged and skipped rather than copied as 0. Copying a failed read as 0 would strip the target's real upgrades. The method returns the number of names that now match, out of UpgradeNames.Length, and logs that fraction. A count tells the menu more than a bool for a multi-step copy. Copying a player onto themselves reads and matches every level, sends nothing and returns 13. Negative source levels, if they ever appear, clamp to 0 on the target through SetUpgrade.

I am leaving ClearUpgrades alone on purpose. Rewriting it as SetAllUpgrades(p, 0) looks neat, but it would change behaviour in two ways. It would skip names whose read fails, where today it treats them as 0 and sends nothing anyway. It would also push any negative level back up to 0, where today only positive levels are undone. AllUpgrades and Upgrade also stay exactly as they are, including the log format and the InShare and LastGrant stamping.

There is a timing assumption in the copy and set paths. They read the host's local StatsManager right before sending. In multiplayer the send goes to RpcTarget.All, and Photon most likely runs the call on the sending client straight away. So a second SetUpgrade on the same name should read the updated value. If that did not hold, two quick sets in a row could both compute from the old level. That is worth keeping in mind, but it is no worse than today's add button pressed twice.

Some comments need mending. The header says UpgradeLevelById reads the levels back and that failures become false, 0 or a partial list. I extend it to mention the new read that tells failure from 0, the exact-level helpers and the partial count from copying. The Methods summary currently names only Upgrade as using the dictionary to reject names, which stops being complete once SetUpgrade also consults it. The comment inside the level read about 0 being indistinguishable from failure moves to the new method and now states the split explicitly.

A test should pin down four things. SetUpgrade sends exactly the difference, and sends nothing when current equals target. A negative target behaves like clearing. A failed read returns false from both SetUpgrade and TryUpgradeLevelById, while UpgradeLevelById still returns 0. CopyUpgrades skips unreadable source names and returns the matched count. It should also confirm a non-host gets false or 0 without any RPC being sent.

@@ -3,9 +3,12 @@
  * level, sort items into display categories and pickup groups, find grabbable objects by group,
  * and read or change each player's upgrades. Upgrades are keyed by a steam ID read from
  * PlayerAvatar by reflection. Upgrade sends the change through PunManager's PhotonView, and
- * UpgradeLevelById reads it back from StatsManager's stored dictionaries. ClearUpgrades and
- * AllUpgrades loop over UpgradeNames through those two. Failures are logged and turned into false,
- * 0 or a partial list instead of being thrown.
+ * UpgradeLevelById reads it back from StatsManager's stored dictionaries, and TryUpgradeLevelById
+ * does the same while saying whether the read worked. ClearUpgrades and AllUpgrades loop over
+ * UpgradeNames through those two. SetUpgrade, SetAllUpgrades and CopyUpgrades move a player to
+ * exact levels by sending only the difference from the level read back, and refuse when that read
+ * fails. Failures are logged and turned into false, 0, a partial list or a partial count instead of
+ * being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -220,8 +223,8 @@
         internal static string Pretty(string name) { return name != null && Display.TryGetValue(name, out var d) ? d : name; }
 
         /// <summary>
-        /// Upgrade uses this only to reject names without an entry; the key itself, not the mapped
-        /// method name, is what gets sent.
+        /// Upgrade and SetUpgrade use this only to reject names without an entry; the key itself,
+        /// not the mapped method name, is what gets sent.
         /// </summary>
         internal static readonly Dictionary<string, string> Methods = new Dictionary<string, string>
         {
@@ -298,16 +301,33 @@
         internal static int UpgradeLevel(PlayerAvatar p, string name) { return UpgradeLevelById(SteamId(p), name); }
         internal static int UpgradeLevelById(string id, string name)
         {
-            try
-            {
+            // Every failed read leaves the level at 0, so 0 here can't be told apart from a failed
+            // read; TryUpgradeLevelById is the form that can.
+            TryUpgradeLevelById(id, name, out int level);
+            return level;
+        }
+
+        internal static bool TryUpgradeLevel(PlayerAvatar p, string name, out int level) { return TryUpgradeLevelById(SteamId(p), name, out level); }
+
+        /// <summary>
+        /// Reads one upgrade level and returns false when it couldn't be read, with the level left
+        /// at 0.
+        /// </summary>
+        internal static bool TryUpgradeLevelById(string id, string name, out int level)
+        {
+            level = 0;
+            try
+            {
+                if (id == null || name == null) return false;
                 var dict = AccessTools.Field(typeof(StatsManager), "dictionaryOfDictionaries").GetValue(StatsManager.instance) as Dictionary<string, Dictionary<string, int>>;
                 // The outer key is "playerUpgrade" plus the name, such as "playerUpgradeSpeed",
-                // and the inner key is the steam ID; any missing piece gives 0, so 0 can't be told
-                // apart from a failed read.
-                if (dict == null || !dict.TryGetValue("playerUpgrade" + name, out var sub) || id == null) return 0;
-                return sub.TryGetValue(id, out var v) ? v : 0;
-            }
-            catch { return 0; }
+                // and the inner key is the steam ID. A missing table or outer key is a failed read;
+                // a steam ID with no entry yet is a real level of 0.
+                if (dict == null || !dict.TryGetValue("playerUpgrade" + name, out var sub)) return false;
+                level = sub.TryGetValue(id, out var v) ? v : 0;
+                return true;
+            }
+            catch { level = 0; return false; }
         }
 
         internal static void ClearUpgrades(PlayerAvatar p)
@@ -319,6 +339,27 @@
                 int l = UpgradeLevel(p, n);
                 if (l > 0) Upgrade(p, n, -l);
             }
+        }
+
+        internal static bool SetUpgrade(PlayerAvatar p, string name, int level)
+        {
+            // Same host rule as Upgrade, checked first so a non-host never gets true even when the
+            // level already matches.
+            if (!Game.IsHost()) { Plugin.Log.LogWarning("[UP] blocked: only the host can change upgrades"); return false; }
+            if (name == null || !Methods.ContainsKey(name)) return false;
+            // Negative targets clamp to 0, so -1 behaves like clearing that one upgrade.
+            int target = Mathf.Max(0, level);
+            // A failed read must not count as 0, or the whole target would be sent on top of the
+            // real level.
+            if (!TryUpgradeLevel(p, name, out int cur))
+            {
+                Plugin.Log.LogWarning("[UP] can't read " + name + " for " + Game.NameOf(p) + ", not set");
+                return false;
+            }
+            // Only the difference is sent: 3 -> 5 sends +2, 3 -> 0 sends -3, and a match sends
+            // nothing.
+            if (cur == target) return true;
+            return Upgrade(p, name, target - cur);
         }
 
         internal static bool AllUpgrades(PlayerAvatar p, int amount)
@@ -329,5 +370,38 @@
             foreach (var n in UpgradeNames) ok |= Upgrade(p, n, amount);
             return ok;
         }
+
+        internal static bool SetAllUpgrades(PlayerAvatar p, int level)
+        {
+            bool ok = true;
+            // Unlike AllUpgrades, the non-short-circuit &= still tries every name but returns true
+            // only if every one ended at the requested level.
+            foreach (var n in UpgradeNames) ok &= SetUpgrade(p, n, level);
+            return ok;
+        }
+
+        /// <summary>
+        /// Sets each of the target's upgrades to the source's level and returns how many of the
+        /// UpgradeNames now match.
+        /// </summary>
+        internal static int CopyUpgrades(PlayerAvatar from, PlayerAvatar to)
+        {
+            // Checked once here so a non-host doesn't log the same warning for every name.
+            if (!Game.IsHost()) { Plugin.Log.LogWarning("[UP] blocked: only the host can change upgrades"); return 0; }
+            int n = 0;
+            foreach (var name in UpgradeNames)
+            {
+                // An unreadable source level is skipped rather than copied as 0, which would strip
+                // the target's real upgrade.
+                if (!TryUpgradeLevel(from, name, out int l))
+                {
+                    Plugin.Log.LogWarning("[UP] can't read " + name + " for " + Game.NameOf(from) + ", skipped");
+                    continue;
+                }
+                if (SetUpgrade(to, name, l)) n++;
+            }
+            Plugin.Log.LogInfo("[UP] copied " + n + "/" + UpgradeNames.Length + " upgrades from " + Game.NameOf(from) + " to " + Game.NameOf(to));
+            return n;
+        }
     }
 }
